The archiving step of the configuration wizard can report itself as valid when nothing has been stored. An exception while the database is set up or the setting is written is shown and then ignored, and a missing mail backup setting is skipped silently. The user moves on believing archiving is configured.

The step should count as valid only once the choice, on or off, is really saved. After a failure the user should stay and be able to try again without losing the registry values about the table script. A newly created database should get reasonable time to accept connections, with an error if it never does. The repeated script lookups should be tidied along the way.

The result of ValidateData is what tells the wizard whether this step is finished, so I start from how it ends. The outer catch shows frmException and then falls out of the try statement onto return true. The comment there even says that the step is reported as valid. Anything that throws on the way, from a database call to the write of the setting, therefore ends in an error window followed by permission to continue.

There is a second, quieter route to the same wrong answer. Both the enable path and the disable path look up PPE_MAILBACKUP and only update it when the result is not null. When it is null, nothing is written, no message appears, and the method still reaches return true. Init normally creates the record, but Init also catches its own exceptions, so a failure there leaves exactly this situation behind for ValidateData.

The direct cure for the first route is to return false from the catch. For the second, the creation of the disabled default that sits inside Init has to be available to both saving paths as well. I move that code into GetMailBackupSetting, which returns the existing record or stores the default and returns that. Init then calls it, and SaveMailBackup builds on it, so saving no longer has a branch in which it quietly does nothing.

Returning false alone is not enough, because it makes a second attempt in the same step a normal event, and the present sequence does not cope well with one. The two registry values, MailBackupNoFullTextIndex and MailBackupUseNVarChar, are written inside the block that runs only when the tables are absent. If the table script succeeds and the registry write then throws, the next attempt finds the tables, skips the block, and never records which script was used.

Take server SQL01 and database Archive, where the full script fails, the fallback script works, and the registry connection throws. Under the present lines the user sees the exception, the method returns true, and the setting is not updated. If the step is run again, the table check succeeds, so the registry is not touched, and the setting is saved with MailBackupNoFullTextIndex not written by either run.

With the new lines the first attempt sets pendingTablesTarget to "SQL01/Archive" and pendingNoTxtIndex to true, then the registry write throws and the method returns false. On the second attempt the tables exist, but the pending target still matches, so RecordTableScript writes "1" for both values, clears the target, and the setting is saved after that. The pending target is cleared only after both writes return, so an exception between the two also leads to a full rewrite next time.

I key the pending outcome on server and database rather than on the whole connection string. A user who changes the login before trying again is still pointing at the same tables, and the outcome still belongs to them. Someone who switches to another database that already has its tables does not get the first database's outcome recorded by mistake, because the targets differ. That case leaves the registry alone, as the present code does for existing tables.

An alternative would be to write the registry values on every run. That does not work, because once the tables exist the code has no knowledge of which script built them, and a guess would overwrite a correct "1" with a wrong "0". Writing the registry before the script runs is no better, since the outcome is not known at that point. Remembering it for the life of the control is the smallest thing that is correct. If the wizard is closed after a registry failure, the outcome is lost, and I accept that limit.

The other fragile point is the fixed Thread.Sleep(5000) after the database is created. Whatever state the new database is in after five seconds, the table check connects to it. If it is not ready, that check probably throws or reports that the tables are missing, and both lead to a confusing error. Now that errors hold the user on the step, I want this one to be avoided where possible and clear where not.

WaitForDatabase keeps the five-second pause and follows it with a connection test, up to six times. A database that answers at the first test costs the same pause as today plus one connection check. One that never answers accounts for thirty seconds of pauses, plus whatever the connection attempts take, and those can be long because the connection string allows a timeout of 180. The user then sees the existing connection error text with the last message from the server, and the step stays open. I reuse that resource key because a new one would need translations elsewhere.

For the disable path, consider a setting that is missing when the user leaves archiving off. Today the lookup returns null, nothing is stored, and the result is true. Afterwards the default record is created, its Enable flag is written as false, and the result is true with a record behind it. When the record exists, only Enable changes, because SaveMailBackup sets Name and ConnectionString only when archiving is being switched on. The stored connection details survive being switched off, just as they do now.

The three script lookups all follow one pattern: combine the setup path with a localized name, fall back to the plain name if that file does not exist. I fold them into FindSetupScript, which yields the same paths, so for "ppe_dbcreate" it still prefers ppe_dbcreate.{language}.sql over ppe_dbcreate.sql. This is what makes the sequence of create, wait, record and save short enough to check by eye, which matters when every exit has to return the right answer.

There is one stricter consequence. A user who can never write to the registry can no longer slip past with archiving enabled while a table script result is pending for the chosen database, since each attempt retries the write and fails. I think that is right, because the values describe how the tables were built and whatever reads them probably depends on that. Such a user can still pick the disable option, which does not touch the registry. The connection string format, the setting name and the registry value names all stay as they are, so anything that reads them keeps working. The step is still created the way the welcome step creates it, with no arguments.

A test should pin down the return value first: a throwing table script, registry write or setting update each gives false, and a clean run gives true. It should then cover a registry failure followed by a second call, checking that both values are written and that the fallback outcome is the one recorded. A missing setting should be present after a valid call on either path, and switching off should leave ConnectionString intact. For the wait, a connection that succeeds on the third test should continue to the table check, and one that never succeeds should return false without running the table scripts.

@@ -4,7 +4,9 @@
  * and fills the server, database, user and password boxes by parsing the stored connection string.
  * ValidateData checks those boxes and tests the connection. When the database or its tables are
  * missing, it creates them from setup scripts and records in the registry which table script
- * succeeded. It then writes the new connection string back to the same setting. Init and
+ * succeeded. It then writes the new connection string back to the same setting, and reports the
+ * step as valid only once that write is done. After a failure the user stays on the step, and the
+ * next attempt still records the result of a table script that has already run. Init and
  * ValidateData depend on each other: ValidateData builds the string in the key=value; form that
  * Init parses. GetNextStep picks the following step from the license type and the installed
  * components.
@@ -71,6 +73,23 @@
         private PictureBox picCaption;
 
         /// <summary>
+        /// How often a newly created database is tried before the step gives up, and the pause in
+        /// milliseconds before each try.
+        /// </summary>
+        private const int DatabaseReadyAttempts = 6;
+        private const int DatabaseReadyDelay = 5000;
+
+        /// <summary>
+        /// Server and database whose table script succeeded but whose result is not in the registry
+        /// yet; null when nothing is outstanding.
+        /// </summary>
+        private string pendingTablesTarget;
+        /// <summary>
+        /// True when the tables of pendingTablesTarget came from the script without text search.
+        /// </summary>
+        private bool pendingNoTxtIndex;
+
+        /// <summary>
         /// Never assigned in InitializeComponent, so it stays null and Dispose skips it.
         /// </summary>
         private Container components;
@@ -152,16 +171,9 @@
             {
                 using (TableSettings tbl = new TableSettings(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
                 {
-                    // Setting lookup by name in the configuration table; a null result means
-                    // archiving was never configured.
-                    ISetting StgMailBackup = tbl.GetSettingByName("PPE_MAILBACKUP");
-                    if (StgMailBackup == null)
-                    {
-                        // Default record: disabled, no name, no connection string, a 90-day
-                        // TimeSpanEx, Fast compression and AllUsers scope. Because Enable is
-                        // false, the boxes below stay empty.
-                        StgMailBackup = tbl.UpdateSetting(Installation.User, SettingTypeEnum.CentralRepository, "PPE_MAILBACKUP", SettingVersionEnum.Version1, new MailBackup(false, null, null, new TimeSpanEx(TimeSpanExOperatorEnum.Day, 90), MailBackupCompressionTypeEnum.Fast, MailBackupUserScopeEnum.AllUsers, false, default(ConditionOperatorEnum), false, default(ConditionOperatorEnum)));
-                    }
+                    // When archiving was never configured this is the disabled default, and the
+                    // boxes below stay empty.
+                    ISetting StgMailBackup = GetMailBackupSetting(tbl);
                     IMailBackup Backup = (IMailBackup)StgMailBackup.Data;
                     if (Backup.Enable)
                     {
@@ -292,14 +304,7 @@
                                 Application.DoEvents();
 
                                 //Get file to create database
-                                string strSQLLocalized = Path.Combine(ProductInformation.GetPath(Installation.AlbeNixComputer.ProductType, AlbeNixPathEnum.Setup), string.Format("ppe_dbcreate.{0}.sql", ResourceUtils.Language));
-                                string strSQLDefault = Path.Combine(ProductInformation.GetPath(Installation.AlbeNixComputer.ProductType, AlbeNixPathEnum.Setup), "ppe_dbcreate.sql");
-
-                                string strSQLFile = strSQLDefault;
-                                if (File.Exists(strSQLLocalized))
-                                {
-                                    strSQLFile = strSQLLocalized;
-                                }
+                                string strSQLFile = FindSetupScript("ppe_dbcreate");
 
                                 //Create Database
                                 if (!SQLUtils.CreateSQLDatabaseInstance(ConnStringMaster, strSQLFile, txtDB.TextBoxArea.Text, out strSQLErr))
@@ -310,35 +315,30 @@
                                     return false;
                                 }
 
-                                // Pauses five seconds after creating the database, before the
-                                // table check below connects to it.
-                                Thread.Sleep(5000);
+                                // The table check below connects to the new database, so the step
+                                // goes on only once that database accepts connections.
+                                if (!WaitForDatabase(ConnString, out strSQLErr))
+                                {
+                                    frmProgress.Hide();
+
+                                    MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_CONFIG_WIZARD_STEP1_SQLSERVER_ERR_CONNECT", strSQLErr), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    return false;
+                                }
                             }
                         }
+
+                        // Names the tables independently of the login, so a retry with another user
+                        // still matches a pending registry update.
+                        string strTablesTarget = txtServer.Text.Trim() + "/" + txtDB.Text.Trim();
 
                         //Check for existance of tables
                         if (!SQLUtils.SQLDatabaseExists(ConnString, "PP4_MAILBACKUP"))
                         {
                             frmProgress.UpdateMessage(ResourceUtils.GetString("PP4_MAILBACKUP_FRMNEWSQLSERVER_CREATEDATABASE_PROGRESS"));
 
-                            //Get file to create tables
-                            string strTablesSQLLocLocal = Path.Combine(ProductInformation.GetPath(Installation.AlbeNixComputer.ProductType, AlbeNixPathEnum.Setup), string.Format("pp4b_dbs.{0}.sql", ResourceUtils.Language));
-                            string strTablesSQLLocRaw = Path.Combine(ProductInformation.GetPath(Installation.AlbeNixComputer.ProductType, AlbeNixPathEnum.Setup), "pp4b_dbs.sql");
-
-                            string strTablesSQLLoc = strTablesSQLLocRaw;
-                            if (File.Exists(strTablesSQLLocLocal))
-                            {
-                                strTablesSQLLoc = strTablesSQLLocLocal;
-                            }
-
-                            string strTablesSQLLocNoTxtIndxLocal = Path.Combine(ProductInformation.GetPath(Installation.AlbeNixComputer.ProductType, AlbeNixPathEnum.Setup), string.Format("pp4b_dbs_notxtsrch.{0}.sql", ResourceUtils.Language));
-                            string strTablesSQLLocNoTxtIndxRaw = Path.Combine(ProductInformation.GetPath(Installation.AlbeNixComputer.ProductType, AlbeNixPathEnum.Setup), "pp4b_dbs_notxtsrch.sql");
-
-                            string strTablesSQLLocNoTxtIndx = strTablesSQLLocNoTxtIndxRaw;
-                            if (File.Exists(strTablesSQLLocNoTxtIndxLocal))
-                            {
-                                strTablesSQLLocNoTxtIndx = strTablesSQLLocNoTxtIndxLocal;
-                            }
+                            //Get files to create tables
+                            string strTablesSQLLoc = FindSetupScript("pp4b_dbs");
+                            string strTablesSQLLocNoTxtIndx = FindSetupScript("pp4b_dbs_notxtsrch");
 
                             //Create SQL tables
                             bool bCreateTablesNoTxtIndexSrch = false;
@@ -361,38 +361,20 @@
                                 return false;
                             }
 
-                            //Update Registry
-                            using (IRemoteRegistryAccess remoteReg = RemoteRegistryAccess.Connect(Installation.Computer))
-                            {
-                                // The product type is parsed from the ProductTypeName setting
-                                // string. A name that is not a member of ProductTypeEnum makes
-                                // Enum.Parse throw, which ends in the outer catch. NoFullTextIndex
-                                // is "1" only when the fallback script was the one that worked.
-                                remoteReg.SetLMValue((ProductTypeEnum)Enum.Parse(typeof(ProductTypeEnum), QuariTo.AlbeNix.Email.Common.Settings.Settings.Default.ProductTypeName), "MailBackupNoFullTextIndex", bCreateTablesNoTxtIndexSrch && !bCreateTables ? "1" : "0");
-                                // Reaching this point means one script succeeded, so this value is
-                                // always written as "1".
-                                remoteReg.SetLMValue((ProductTypeEnum)Enum.Parse(typeof(ProductTypeEnum), QuariTo.AlbeNix.Email.Common.Settings.Settings.Default.ProductTypeName), "MailBackupUseNVarChar", bCreateTablesNoTxtIndexSrch || bCreateTables ? "1" : "0");
-                            }
+                            // The result is held until the registry has it, because a later attempt
+                            // finds the tables in place and does not come through here again.
+                            pendingTablesTarget = strTablesTarget;
+                            pendingNoTxtIndex = bCreateTablesNoTxtIndexSrch;
                         }
 
+                        //Update Registry
+                        if (pendingTablesTarget == strTablesTarget)
+                        {
+                            RecordTableScript();
+                        }
+
                         //Save changes in PPE.MailBackup
-                        using (TableSettings tbl = new TableSettings(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
-                        {
-                            ISetting StgMailBackup = tbl.GetSettingByName("PPE_MAILBACKUP");
-                            // Init creates the setting when it is missing, so after Init this
-                            // lookup finds it; if it is still null, nothing is saved.
-                            if (StgMailBackup != null)
-                            {
-                                IMailBackup Backup = (IMailBackup)StgMailBackup.Data;
-                                Backup.Enable = true;
-                                // Name takes the raw server text. ConnectionString takes the built
-                                // string, which Init later splits back into the boxes.
-                                Backup.Name = txtServer.Text;
-                                Backup.ConnectionString = ConnString;
-
-                                tbl.UpdateSetting(Installation.User, StgMailBackup.Type, StgMailBackup.Name, StgMailBackup.Version, Backup);
-                            }
-                        }
+                        SaveMailBackup(true, ConnString);
                     }
                     finally
                     {
@@ -408,25 +390,16 @@
                 else
                 {
                     //Save changes in PPE.MailBackup
-                    using (TableSettings tbl = new TableSettings(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
-                    {
-                        ISetting StgMailBackup = tbl.GetSettingByName("PPE_MAILBACKUP");
-                        if (StgMailBackup != null)
-                        {
-                            IMailBackup Backup = (IMailBackup)StgMailBackup.Data;
-                            Backup.Enable = false;
-
-                            tbl.UpdateSetting(Installation.User, StgMailBackup.Type, StgMailBackup.Name, StgMailBackup.Version, Backup);
-                        }
-                    }
+                    SaveMailBackup(false, null);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception shown here falls through to the return below, which reports the
-                // step as valid.
+                // The setting may not have been saved, so the step is not valid and the user stays
+                // on it to try again or to choose the other option.
                 frmException frm = new frmException(ex);
                 frm.ShowDialog();
+                return false;
             }
             return true;
         }
@@ -464,6 +437,99 @@
             // Reached only after an exception in the switch; the caller gets null instead of a
             // next step.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the mail backup setting and stores a disabled default first when there is none,
+        /// so the result can always be updated.
+        /// </summary>
+        private ISetting GetMailBackupSetting(TableSettings tbl)
+        {
+            ISetting StgMailBackup = tbl.GetSettingByName("PPE_MAILBACKUP");
+            if (StgMailBackup == null)
+            {
+                // Default record: disabled, no name, no connection string, a 90-day TimeSpanEx,
+                // Fast compression and AllUsers scope.
+                StgMailBackup = tbl.UpdateSetting(Installation.User, SettingTypeEnum.CentralRepository, "PPE_MAILBACKUP", SettingVersionEnum.Version1, new MailBackup(false, null, null, new TimeSpanEx(TimeSpanExOperatorEnum.Day, 90), MailBackupCompressionTypeEnum.Fast, MailBackupUserScopeEnum.AllUsers, false, default(ConditionOperatorEnum), false, default(ConditionOperatorEnum)));
+            }
+            return StgMailBackup;
+        }
+
+        /// <summary>
+        /// Writes the user's choice to the mail backup setting. ConnString is used only when
+        /// archiving is switched on.
+        /// </summary>
+        private void SaveMailBackup(bool Enable, string ConnString)
+        {
+            using (TableSettings tbl = new TableSettings(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
+            {
+                ISetting StgMailBackup = GetMailBackupSetting(tbl);
+                IMailBackup Backup = (IMailBackup)StgMailBackup.Data;
+                Backup.Enable = Enable;
+                if (Enable)
+                {
+                    // Name takes the raw server text. ConnectionString takes the built string,
+                    // which Init later splits back into the boxes. Switching archiving off leaves
+                    // both as they were.
+                    Backup.Name = txtServer.Text;
+                    Backup.ConnectionString = ConnString;
+                }
+
+                tbl.UpdateSetting(Installation.User, StgMailBackup.Type, StgMailBackup.Name, StgMailBackup.Version, Backup);
+            }
+        }
+
+        /// <summary>
+        /// Path of a script in the setup folder: the one for the current language when it exists,
+        /// otherwise the plain one. ScriptName comes without the extension.
+        /// </summary>
+        private string FindSetupScript(string ScriptName)
+        {
+            string strSetupPath = ProductInformation.GetPath(Installation.AlbeNixComputer.ProductType, AlbeNixPathEnum.Setup);
+            string strLocalized = Path.Combine(strSetupPath, string.Format("{0}.{1}.sql", ScriptName, ResourceUtils.Language));
+            if (File.Exists(strLocalized))
+            {
+                return strLocalized;
+            }
+            return Path.Combine(strSetupPath, ScriptName + ".sql");
+        }
+
+        /// <summary>
+        /// Tries a newly created database until it accepts a connection. When it never does, the
+        /// result is false and strSQLErr holds the message of the last try.
+        /// </summary>
+        private bool WaitForDatabase(string ConnString, out string strSQLErr)
+        {
+            strSQLErr = "";
+            for (int n = 0; n < DatabaseReadyAttempts; ++n)
+            {
+                // The pause comes first, because the database has only just been created.
+                Thread.Sleep(DatabaseReadyDelay);
+                if (SQLUtils.CheckSQLConnection(ConnString, out strSQLErr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the pending table script result to the registry. It stays pending when a write
+        /// throws, so the next attempt repeats both values.
+        /// </summary>
+        private void RecordTableScript()
+        {
+            using (IRemoteRegistryAccess remoteReg = RemoteRegistryAccess.Connect(Installation.Computer))
+            {
+                // A ProductTypeName that is not a member of ProductTypeEnum makes Enum.Parse throw,
+                // which ends in the catch of ValidateData.
+                ProductTypeEnum productType = (ProductTypeEnum)Enum.Parse(typeof(ProductTypeEnum), QuariTo.AlbeNix.Email.Common.Settings.Settings.Default.ProductTypeName);
+                // NoFullTextIndex is "1" only when the fallback script was the one that worked.
+                remoteReg.SetLMValue(productType, "MailBackupNoFullTextIndex", pendingNoTxtIndex ? "1" : "0");
+                // A pending result means one script succeeded, so this value is always "1".
+                remoteReg.SetLMValue(productType, "MailBackupUseNVarChar", "1");
+            }
+            pendingTablesTarget = null;
         }
 
         private void radioEnable_CheckedChanged(object sender, EventArgs e)
